The character selection screen misbehaves when the player clicks quickly. If back is pressed and an avatar is picked while the preview is still shrinking, the same character is ignored, and a different one appears without its planet panel. If back is pressed right after a pick, the panel and the mist still turn up on a screen that has been left. Two picks in very quick succession can leave the first planet behind. The screen should count as open from the pick and closed from the back press, whatever the animations are doing, and nothing scheduled by an opening should appear after closing.

The screen has no record of whether it is open. ChooseCharacterButtonPressed infers it from previewSpineRoot.localScale.x: below 0.1 is closed, above 0.1 is open. That scale is driven by a tween, so it reports how far an animation has got rather than what the player last asked for. Around every opening and closing there is a stretch of time in which the two disagree, and each fault I want to fix comes from that disagreement or from delayed work that never learns the screen was closed.

The closing side is the easiest to hit. BackButtonLoreToMainPressed starts the backward scale tween, fades the panel out and sends the planet out. Until the tween has brought the scale below 0.1, the pick handler still believes the screen is open, and that covers most of the shrink for any ordinary ease.

Take a preview whose full scale is 1 and that has shrunk to 0.6 when the player picks the same character again. The first check asks whether 0.6 is below 0.1, which is false, so no panel fade is scheduled. The second asks whether the character differs or the scale is below 0.1; both are false, so nothing happens at all. The player clicked an avatar on a closing screen and the screen simply goes on closing.

With a different character at 0.6 the outcome is odder. The second check passes because the character differs, so the planet, the skeleton and the preview are all swapped in. The panel fade-in belongs to the first check, though, and that one failed, while the back button has just told the same panel to fade out. The new preview grows and its planet panel stays away. Under the new lines isOpen is already false at that moment, so both picks take the opening path and the panel is scheduled to fade in.

The opening side has a mirror image of this. The preview grows from zero, so just after a first pick the scale is still tiny. If a second character is picked at 0.05, the present code treats the screen as closed: it schedules a second panel fade, and because 0.05 is not above 0.1 it skips PlanetOutAnimation. PlanetInAnimation then brings in another planet with the first never told to leave. At exactly 0.1 the two comparisons do not even complement each other, as the value counts as neither closed nor worth an out animation. The window is short, but a planet left behind like this probably never returns to its pool.

Delayed work is the second cause. The panel fade-in runs from a lambda given to InvokeAlternatives.Invoke, and no handle to it is kept, so the back button has nothing to stop. The mist spawn does have a handle, delayDoShowMistCoroutine, but it is stopped only in PlanetInAnimation, when another pick arrives. If back is pressed before delayToShowPlanetPanel has elapsed, both still fire: the panel fades in over a closed screen and a mist is taken from the pool behind it.

I considered keeping the scale test and patching around it, for instance by also checking whether the scale tween is playing. That does not separate growing from shrinking without yet more state, and it still ties a logical question to animation timing. A plain isOpen field, set on the opening pick and cleared at the start of the back handler, answers the question directly. It starts out false, so the first pick opens the screen even if the preview root happens to be authored in the scene at a visible scale.

For the panel I move the delay into a coroutine owned by this class and keep its handle, the way the mist already works. The alternative is to leave InvokeAlternatives in place and have the lambda check isOpen when it fires. That fails for a pick, a back and another pick inside one delay: the first lambda would find the screen open again and fade the panel early, with the second following it. Cancelling the pending step is exact. One thing to check is whether InvokeAlternatives counts scaled time; WaitForSeconds does, and the mist already uses it for the same delay, so the two at least stay in step.

For the mist I put the cancelling into one helper, CancelMistIn, which stops the pending spawn, kills a running fade-in and clears both fields. PlanetOutAnimation calls it first. Killing the fade matters on the back path too, because today a mist still fading in there keeps its tween running while the mist is meant to be leaving, so two tweens compete for one alpha. Once the fade-in is dead, whatever takes the mist away can carry on from the alpha it has reached.

The pick path now calls PlanetOutAnimation every time, with no condition. That is safe because it tests currentPlanetCharSelectionScreen for null before animating anything, so on a first opening, or after a back press that has already sent the planet away, it only does the cancelling. It also means PlanetInAnimation no longer needs its own stop and kill code: its one call comes straight after the out step. I say so in a comment there, since the order of those two calls now carries weight.

Some cases should stay as they are. Picking the current character while the screen is open still does nothing. Picking another one while the panel fade is still pending must not cancel that fade, because the screen remains open and the panel is still wanted; only the back button cancels it. And since isOpen is already true by then, no second fade is scheduled. A repeated back press runs the same closing steps as before and finds nothing left to cancel. ChooseCharacterButton calls ChooseCharacterButtonPressed with just a character, and that signature does not move.

A reopening during the shrink runs the complete swap, even for the same character, so the preview starts again from zero instead of growing from where it was. That matches what a reopening does once the shrink has finished. Growing from the current scale might look smoother, but it would need a separate route that skips the planet and skeleton work, and I do not think that is worth it here. I do assume that a FadeCanvasGroup asked to fade in halfway through a fade-out copes with the reversal, which is worth confirming in play.

Several comments describe the old rule and would become false: the class header on the scale doubling as the open state, the remark that a zero target marks the screen as closed, and the one about reopening through the scale check. The summaries on the mist fields also need to say that leaving cancels them. These I correct together with the code, because the scale rule is exactly what a later reader would otherwise build on.

A play mode test should pin the sequences rather than the field. Pick, back, and the same pick halfway through the shrink must end with the preview at full scale and the panel visible. The same with another character must end likewise, showing the new one. Pick and back inside the delay must leave the panel hidden and no mist under its holder once the delay has passed. Two different picks on consecutive frames must leave exactly one planet active after the leaving tween ends. A pick of the current character on an open screen must raise neither OnInitializeCharacterLorePanel nor OnCharSelectFXSequencerPlay again.

@@ -4,9 +4,10 @@
  * planet and mist out and a new planet in, and spawns the new mist after a delay. It then
  * reinitializes the Spine preview and swaps an optional pooled astrarium object under the preview
  * root. Finally it scales the preview up from zero and raises the lore panel and effects sequencer
- * events. The preview root's scale doubles as the open state: below 0.1 means closed, so the first
- * pick also fades in the planet panel. The back button shrinks the preview to zero and sends the
- * planet out.
+ * events. The screen is open from the first pick until the back button is pressed, regardless of
+ * how far the animations have run, and the pick that opens it also fades in the planet panel. The
+ * back button cancels whatever the opening still has pending, shrinks the preview to zero and
+ * sends the planet out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -70,13 +71,24 @@
 
         private GameObject currentPlanetMist;
         /// <summary>
-        /// Mist fade-in tween, nulled when it completes; killed when a new planet arrives.
+        /// Mist fade-in tween, nulled when it completes; killed when the current planet leaves.
         /// </summary>
         private Tween mistInTween;
         /// <summary>
-        /// Pending delayed mist spawn, stopped if another character is chosen before it fires.
+        /// Pending delayed mist spawn, stopped if another character is chosen or the screen is
+        /// closed before it fires.
         /// </summary>
         private Coroutine delayDoShowMistCoroutine;
+        /// <summary>
+        /// Pending delayed fade-in of the planet panel, stopped if the screen is closed before it
+        /// fires.
+        /// </summary>
+        private Coroutine delayFadeInPlanetPanelCoroutine;
+        /// <summary>
+        /// True from the pick that opens the screen until the back button is pressed. It follows
+        /// the player's input, not the progress of the preview scale tween.
+        /// </summary>
+        private bool isOpen;
         /// <summary>
         /// Handle for the character's talking sound, passed by ref so the SFX handler can reuse or
         /// replace the instance.
@@ -97,25 +109,20 @@
 
         public void ChooseCharacterButtonPressed(Character character)
         {
-            // A near-zero preview scale means the screen is closed (first open, or after back), so
-            // the planet panel fades in after delayToShowPlanetPanel.
-            if (previewSpineRoot.localScale.x < 0.1f)
-            {
-                InvokeAlternatives.Invoke(this, delayToShowPlanetPanel, () => { planetPanelFadeCanvasGroup.Fade(true, null, tweenDuration); });
-            }
-
             // Picking the same character while the screen is open does nothing; the full swap runs
-            // only for a new character or when reopening.
-            if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter != character || previewSpineRoot.localScale.x < 0.1f)
+            // only for a new character or when reopening, even if the preview is still shrinking.
+            if (!isOpen || ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter != character)
             {
                 ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.SetCurrentCharacter(character);
 
-                // The out animation is only needed while the preview is visible; after the back
-                // button the old planet has already been sent out.
-                if (previewSpineRoot.localScale.x > 0.1f)
+                if (!isOpen)
                 {
-                    PlanetOutAnimation();
+                    OpenPlanetPanel();
                 }
+
+                // Always runs before the new planet comes in, so a quick second pick cannot leave
+                // the first planet behind; without a current planet there is nothing to animate.
+                PlanetOutAnimation();
 
                 PlanetInAnimation(character);
 
@@ -147,6 +154,10 @@
 
         private void PlanetOutAnimation()
         {
+            // The leaving planet's mist must neither spawn late nor keep fading in while it is
+            // being faded out.
+            CancelMistIn();
+
             if (currentPlanetCharSelectionScreen != null)
             {
                 // A local copy is captured by the completion delegate, because the field is
@@ -201,16 +212,8 @@
             planetRectTransform.DOLocalRotate(new Vector3(0, 0, finalRotation), planetMovementDuration).SetAs(tweenParams); //SpriteParallax - PlanetRectTransform
             planetCharSelectionScreen.PlanetPivotRectTransform.DOLocalRotate(new Vector3(0, 0, -finalRotation), planetMovementDuration).SetAs(tweenParams); //Planet
 
-            // Cancels a pending spawn or running fade from an earlier pick, so only the latest
+            // PlanetOutAnimation runs first and has cancelled any earlier mist, so only the latest
             // character's mist appears.
-            if (delayDoShowMistCoroutine != null)
-            {
-                StopCoroutine(delayDoShowMistCoroutine);
-            }
-            if (mistInTween != null)
-            {
-                mistInTween.Kill();
-            }
             delayDoShowMistCoroutine = StartCoroutine(DelayDoShowMistCoroutine(character));
         }
 
@@ -218,8 +221,8 @@
         {
             yield return new WaitForSeconds(delayToShowPlanetPanel);
 
-            // Cleared before spawning so PlanetInAnimation does not try to stop a coroutine that
-            // has already passed its wait.
+            // Cleared before spawning so CancelMistIn does not try to stop a coroutine that has
+            // already passed its wait.
             delayDoShowMistCoroutine = null;
 
             GameObject planetMistGO = ReferenceSingleton<PoolHandler>.Instance.GetObject(planetMistPrefab.name, planetMistHolder);
@@ -285,15 +288,56 @@
 
             Vector3 finalScale = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.SpineFinalScale;
             TweenParams tweenParams = new TweenParams().SetEase(playBackwards ? backwardsTweenEase : tweenEase);
-            // Forward play targets the character's SpineFinalScale and backward play targets zero,
-            // which later marks the screen as closed.
+            // Forward play targets the character's SpineFinalScale and backward play targets zero.
             tween = previewSpineRoot.DOScale(playBackwards ? Vector3.zero : finalScale, tweenDuration).SetAs(tweenParams);
         }
 
+        private void OpenPlanetPanel()
+        {
+            isOpen = true;
+            delayFadeInPlanetPanelCoroutine = StartCoroutine(DelayFadeInPlanetPanelCoroutine());
+        }
+
+        private System.Collections.IEnumerator DelayFadeInPlanetPanelCoroutine()
+        {
+            yield return new WaitForSeconds(delayToShowPlanetPanel);
+
+            delayFadeInPlanetPanelCoroutine = null;
+            planetPanelFadeCanvasGroup.Fade(true, null, tweenDuration);
+        }
+
+        private void CancelPlanetPanelFadeIn()
+        {
+            if (delayFadeInPlanetPanelCoroutine != null)
+            {
+                StopCoroutine(delayFadeInPlanetPanelCoroutine);
+                delayFadeInPlanetPanelCoroutine = null;
+            }
+        }
+
+        private void CancelMistIn()
+        {
+            if (delayDoShowMistCoroutine != null)
+            {
+                StopCoroutine(delayDoShowMistCoroutine);
+                delayDoShowMistCoroutine = null;
+            }
+
+            // Kill does not run the completion delegate, so the field is cleared here.
+            if (mistInTween != null)
+            {
+                mistInTween.Kill();
+                mistInTween = null;
+            }
+        }
+
         public void BackButtonLoreToMainPressed()
         {
-            // The current character stays set, so choosing it again after this reopens the screen
-            // through the scale check.
+            // Closed from this moment on, so a pick made while the preview is still shrinking
+            // reopens the screen. The current character stays set; choosing it again reopens too.
+            isOpen = false;
+            CancelPlanetPanelFadeIn();
+
             PlayScalingAnimation(true);
             planetPanelFadeCanvasGroup.Fade(false, null, planetFadeOutDuration);
             PlanetOutAnimation();
